A transporter line cell in the editor only takes its setup properly if `SetParams` runs between the cell's `Awake` and `Start`. If it runs earlier, on a cell whose object is still inactive, the sprite and step label may not be there and the call throws. If it runs later with a different slot, the new slot's gravity flag never follows its chip. A cell that starts without a slot throws as well. Setup should take full effect whenever it arrives, so that the editor does not depend on call timing. Cells set up in the usual order must behave as they do now.

The cell has three moments that matter. `Awake` fetches the `SpriteRenderer` and the `TextMeshPro` label, `SetParams` stores the values and paints them, and `Start` sends the slot's current chip through `SetChip`, which sets the gravity flag. Each step silently assumes the previous one is done. Nothing in `SetParams` checks where in that sequence it is called, so the result depends on timing that the caller does not fully control.

The early case comes from Unity's own rules. `Awake` does not run on an object that is instantiated inactive, so `Substrate` and `TextArea` hold only whatever the prefab has serialized in them. Suppose nothing is, and the call passes Id 2 and step 3 with the default lock. The id, step, slot and lock flag are stored, then `SetColor` writes to a null `Substrate` and throws a `NullReferenceException`, so the label is never written. With the new lines the lookup happens first, the sprite takes `LineColors[1]`, the label reads 3, and the slot waits for `Start`.

The late case is quieter, and I think worse, because nothing fails. Take a cell that has started on slot A, whose chip does not have `LockGravity`, so A's gravity is true. Now `SetParams` moves it to slot B, whose chip does have `LockGravity`, while B's gravity happens to be true. Today the colour and label refresh and `slot` points to B, but B's gravity stays true because only `Start` goes through `SetChip`. With the change, B's chip goes through `SetChip` at the end of `SetParams` and B's gravity becomes false.

The third case sits in `Start` itself. It dereferences `slot` at once, and its comment admits that the slot has to be there by then. A cell that gets its slot one frame later throws, and even when the slot does arrive, the gravity step has already been missed. If `Start` accepts an absent slot and `SetParams` catches up afterwards, this case is solved by the same mechanism as the late one, so I do not need a separate path for it.

For the lookup I move the two component fetches into `FindParts`, which does its work once and is called from `Awake`, `SetParams` and `SetColor`. `SetColor` needs its own call because it is public: the code that applies saved lock states sets `Locked` and then calls `SetColor` directly, so it can reach a cell by that route too. Telling callers to activate the object first would also work, but it leaves the trap in place for the next caller.

The label needs some care. `GetComponentInChildren` without an argument skips inactive objects, and that includes the cell itself when it is inactive, so simply running the same fetch earlier would still return null. I keep the plain search first, so an active cell finds exactly the label it finds today, and search again with inactive children included only when the first search finds nothing. As a side effect, an active cell whose label child is switched off now gets its text stored instead of throwing in `SetParams`.

For the slot I keep two pieces of state: whether `Start` has run, and which slot was last applied. Comparing only the old and new value of `slot` inside `SetParams` would be shorter, but `slot` is a public field. If someone assigns it directly and then calls `SetParams` with the same slot, that comparison sees no difference and skips the work. Remembering the slot that actually went through `SetChip` avoids that, and it also covers a cell that started with none.

I considered calling `SetChip` from every `SetParams` and dropping the work in `Start`. That would move the moment at which the chip is handed back for every ordinary cell, possibly before the chip is in place, and would repeat it on each repaint. So before `Start` the slot is only stored, as now, and a repeated `SetParams` with the same slot still touches nothing but the stored values, colour and label. The existing callers pass id, slot, colour, step and lock flag, and the signature does not change for them.

There are a few edges to settle. Passing a null slot after `Start` does not throw today and must not start to, so `ApplySlot` records the null and stops there; returning to the earlier slot afterwards then counts as a fresh assignment. The slot a cell leaves keeps its gravity flag, because that flag was derived from the chip in that slot and moving the cell does not move the chip. An id outside the colour arrays still throws in `SetColor`, and I leave that alone because it is a data error and not a matter of timing.

Tests should pin each moment: `SetParams` on an inactive cell, with colour and label checked and gravity checked after activation; a move from A to B after `Start`, with B's gravity checked for a locking chip, a non-locking chip and an empty slot; and `Start` with no slot followed by `SetParams`. One more should confirm that repeating `SetParams` with the same slot after `Start` leaves a gravity value set by hand untouched. The comments that describe `Start` as the only place where the chip is handed back, and the slot as mandatory there, have to change too, since neither remains true.

@@ -1,8 +1,9 @@
 /*
  * Editor visual for one cell of a transporter line. It stores the line id, step and lock flag,
  * shows the step number as text, and colours its sprite from TransporterLinesCore according to the
- * lock state. On Start it passes its slot's current chip back through SetChip, which also sets the
- * slot's gravity flag.
+ * lock state. The setup may come at any time: the sprite and the text are looked up on first use.
+ * The slot's current chip is passed back through SetChip, which also sets the slot's gravity flag,
+ * on Start or, for a slot that is given later, from SetParams.
  */
 using UnityEngine;
 using TMPro;
@@ -26,22 +27,47 @@
         public TextMeshPro TextArea;
         public Transporter Next;
         public Transporter Prev;
+        // True once Substrate and TextArea have been looked up.
+        private bool _partsFound;
+        // True once Start has run. Until then a slot is only stored, and Start applies it.
+        private bool _started;
+        // The slot applied last, or null when there is none.
+        private Slot _appliedSlot;
 
         protected void Awake()
         {
-            Substrate = gameObject.GetComponent<SpriteRenderer>();
-            TextArea = gameObject.GetComponentInChildren<TextMeshPro>();
+            FindParts();
         }
 
         protected void Start()
         {
-            // slot must be assigned before Start, for example by SetParams, because it is
-            // dereferenced here.
-            SetChip(slot.GetChip());
+            // slot may still be missing here. SetParams applies it when it arrives.
+            _started = true;
+            ApplySlot();
+        }
+
+        /// <summary>
+        /// Looks up the sprite and the text once. Awake does not run on an inactive object, so the
+        /// methods that use them call this too.
+        /// </summary>
+        private void FindParts()
+        {
+            if (_partsFound) return;
+
+            Substrate = gameObject.GetComponent<SpriteRenderer>();
+            TextArea = gameObject.GetComponentInChildren<TextMeshPro>();
+            if (!TextArea)
+            {
+                // The plain search skips inactive objects, this one included.
+                TextArea = gameObject.GetComponentInChildren<TextMeshPro>(true);
+            }
+            _partsFound = true;
         }
 
         /// <summary>
         /// When locked is not given, the line starts locked and gets the normal colour.
+        /// May be called before Awake, when the object is inactive, and again after Start: a slot
+        /// that differs from the applied one then gets its gravity flag set at once.
         /// </summary>
         public void SetParams(int Id, Slot parentSlot, Color color, int step, bool locked = true)
         {
@@ -50,12 +76,15 @@
             LineStep = step;
             slot = parentSlot;
             Locked = locked;
+            FindParts();
             SetColor(Locked);
             TextArea.text = LineStep.ToString();
+            if (_started) ApplySlot();
         }
 
         public void SetColor(bool locked)
         {
+            FindParts();
             if (!locked)
             {
                 // LineId is 1-based: id 1 reads index 0 of the colour arrays. An unlocked line
@@ -77,6 +106,21 @@
             slot.gravity = !chip || (chip && !chip.LockGravity);
         }
 
+        /// <summary>
+        /// Passes the chip of a newly assigned slot through SetChip. Does nothing when the slot is
+        /// the one applied last.
+        /// </summary>
+        private void ApplySlot()
+        {
+            if (slot == _appliedSlot) return;
+
+            _appliedSlot = slot;
+            if (slot != null)
+            {
+                SetChip(slot.GetChip());
+            }
+        }
+
         public override Chip GetChip()
         {
             return slot.GetChip();
